The component order in which a rotation is stored is spelled out separately for created nodes and for animation keyframes, and only one of the two places explains it. State that order once for both, keeping the stored bytes exactly as they are, so the two cannot drift apart.

A created node writes its rotation as four consecutive Add calls on itsRotation, with a comment saying that x, y, z, w matches what the Quaternion constructor takes in ReadFields. The keyframe loop repeats the same four calls on aKey.itsRotation, between the scale and the depth, without that explanation beside them. The order is one rule of the binary form, yet it lives in two places. Someone who touches one and swaps two components gets no compile error, because all four values are floats; the rotation simply comes back wrong.

I want the rule in the common command base class, as a protected static method next to ParseGuid, which already serves the commands in that way. Both writers then pass their converter and their rotation to it, and the comment about the order moves along with the calls it describes. A method on DataConverter would also be a natural home, but that class serves more than these commands and the rule here is about their layout. I leave the reading side alone: the comment describes it as a constructor call taking the components in order, so there is much less to repeat there.

The bytes must not move, since stored scenes probably depend on them. For a node with rotation (0, 0, 0.6, 0.8), the present lines add 0, 0, 0.6 and 0.8 after itsScale and before itsDepth; the new call adds the same four floats at the same point. A keyframe holding the identity rotation gives 0, 0, 0, 1 between its scale and its depth, before and after. Nothing is normalised or checked, so a zero quaternion still goes out as four zeros.

The new parameter is a Quaternion, so the keyframe's itsRotation has to be one too; its four components suggest that it is, and the compiler settles it. A test should encode a node and a keyframe with four distinct components, compare the bytes with those produced today, and decode them again to confirm each component returns to its own place.

@@ -157,6 +157,16 @@
             case eDrawCommandType.eTTDrawCommandIncludeFile: return TTDrawCommandIncludeFile.Decode(theConverter, false);
             default: throw new FormatException("Unknown draw command type " + (int)theType);
         }
+    }
+
+    // Rotation goes out as x, y, z, w, the same order the Quaternion constructor takes in the
+    // ReadFields methods.
+    protected static void AddRotation(DataConverter theConverter, Quaternion theRotation)
+    {
+        theConverter.Add(theRotation.x);
+        theConverter.Add(theRotation.y);
+        theConverter.Add(theRotation.z);
+        theConverter.Add(theRotation.w);
     }
 
     // Guids kept as strings by the commands; an empty string stands for Guid.Empty.
@@ -382,12 +392,7 @@
         theConverter.Add(itsPosition.y);
         theConverter.Add(itsPosition.z);
         theConverter.Add(itsScale);
-        // Rotation goes out as x, y, z, w, the same order the Quaternion constructor takes in
-        // ReadFields.
-        theConverter.Add(itsRotation.x);
-        theConverter.Add(itsRotation.y);
-        theConverter.Add(itsRotation.z);
-        theConverter.Add(itsRotation.w);
+        AddRotation(theConverter, itsRotation);
         theConverter.Add(itsDepth);
         theConverter.Add(itsAlpha);
         theConverter.Add(itsAnimationSpeed);
@@ -724,10 +729,7 @@
             theConverter.Add(aKey.itsX);
             theConverter.Add(aKey.itsY);
             theConverter.Add(aKey.itsScale);
-            theConverter.Add(aKey.itsRotation.x);
-            theConverter.Add(aKey.itsRotation.y);
-            theConverter.Add(aKey.itsRotation.z);
-            theConverter.Add(aKey.itsRotation.w);
+            AddRotation(theConverter, aKey.itsRotation);
             theConverter.Add(aKey.itsDepth);
             theConverter.Add(aKey.itsAlpha);
             theConverter.Add(aKey.GetSpeed());
